A RESOURCES group in an SIU_S18 message can hold several SERVICE items, but it can only be written to ER7 with all of them. A sender who needs to pass on just some, say one department's services or only the first item, has to alter the parsed group first and restore it afterwards.

We want to write the group with only the SERVICE items the caller picks, by content or by position, leaving the group untouched. RGS must still be written when no item is picked. A missing choice should be refused with an argument error. Existing ER7 output must stay as it is.

GetER7 on this group takes only the parser options. It starts an empty list of written segments, deals with RGS when there is one, then goes through SERVICE by index and asks each item for its own ER7 text. Nothing between the start of the loop and that call lets anyone say "not this one". The only ways an item stays out of the output are that it is not in the array or that its own text comes back empty.

That matters here because SERVICE repeats. The comment on the property already points out that the S13 to S17 groups have a single SERVICE while this one holds an array. With a single child, writing part of the group is hardly a question. With several, sending a subset is a natural thing to want, and the only route today is to assign a shortened array, write, and put the full one back. SERVICE is a DataMember, so anything that serialises the group in between would probably record the shortened version, and an exception while writing would leave it that way.

I want the choice to be an argument of the write and not state on the group. A filter property would have the same weakness as the temporary array: someone sets it, forgets it, and a later full write silently loses items. It would also sit beside properties that describe HL7 fields, and I would have to check how the static property map treats it. A method argument lasts exactly as long as the call.

So I add GetER7ForServices, which takes the options and a function deciding for each item whether it goes in. The function receives the item and its index. The item alone would cover choices by content, but the index makes "only the first" or "everything after the second" easy to express without the caller keeping a counter, and it tells apart two entries that look the same. I prefer a separate name to another GetER7 overload, because the call then says at a glance that the output may be partial.

The existing body becomes the body of the new method, and GetER7 calls it with a choice that accepts everything. That keeps one writing routine, so the order and the treatment of empty items cannot drift apart between the full and the partial form. SIU_S18 takes each entry of its RESOURCES array and adds the result of GetER7(options) to its segments; that call still compiles and gets the same text as before.

Take a group whose RGS writes "A" and whose two SERVICE items write "B" and "C". At present GetER7 gives "A\rB\rC", and there is no call that gives less. Afterwards GetER7 still gives "A\rB\rC", while GetER7ForServices with (service, index) => index == 1 gives "A\rC". A choice that always answers false gives just "A".

That last result is deliberate. The group's header describes RGS as required and SERVICE as zero or more, so RGS on its own is a legitimate form of the group and the choice has no say over it. A caller who would rather drop a group with nothing picked can decide that before writing it. If RGS is null, the method skips it just as the present code does, and I leave that alone.

The choice is tested before the item is asked for its text, so a left-out item does no work and cannot fail the write. A null entry in the array makes the present loop throw when it reaches it, and GetER7 keeps doing so because it accepts every item. In the new method the caller's function sees the null entry first and may turn it down. When the array itself is null or empty the function is never called, since the existing length check comes first.

A null function gets an ArgumentNullException at the top of the method, before anything is written. Treating null as "all of them" would be friendlier on the surface, but a caller whose filter failed to be built would then send every service, which is the worst outcome for someone trying to send fewer. GetER7 already covers the case of wanting everything.

Tests should pin down that GetER7 gives the same text as GetER7ForServices with an accept-all function, and that picking the second of two items gives RGS followed by that item only. They should also check that picking none leaves RGS alone, that the function sees indexes 0 and 1 in order, that a null function throws even when SERVICE is null, and that SERVICE is the same array with the same items after a partial write. The header comment, the SERVICE comment and the one above the loop also need to mention the choice, so that nobody reads them as saying every item is always written.

@@ -3,8 +3,8 @@
  * segment followed by zero or more SERVICE_SIU_S18 children held in an array. CanConsume checks a
  * line against RGS and then SERVICE. ConsumeTextSegmentsForGroup reads RGS and then the SERVICE
  * array from the shared segment stack. GetER7 writes RGS and each SERVICE item back in order,
- * joined by carriage returns, and a static map filled in the static constructor backs the required
- * checks.
+ * joined by carriage returns. GetER7ForServices does the same for only those SERVICE items that the
+ * caller picks. A static map filled in the static constructor backs the required checks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Unlike the single SERVICE in the S13 to S17 groups, this one is flagged HL7Repeat.True
-		/// and held as an array.
+		/// and held as an array. GetER7 writes every item; GetER7ForServices writes a chosen part
+		/// of them and leaves this array as it is.
 		/// </summary>
 		[DataMember]
         [PropertyClassification("31 SERVICE", 31)]
@@ -118,8 +119,36 @@
 
         }
 
+        /// <summary>
+        /// Writes RGS and every SERVICE item.
+        /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
+            return GetER7ForServices(options, (service, index) => true);
+        }
+
+        /// <summary>
+        /// Writes RGS and only those SERVICE items that the caller picks, in their array order.
+        /// The group itself is not changed. RGS does not depend on the choice, so it is written
+        /// even when no item is picked.
+        /// </summary>
+        /// <param name="options">The options handed on to RGS and to each picked item.</param>
+        /// <param name="includeService">
+        /// Called once per SERVICE item with the item and its index in the array; returns true to
+        /// write the item. It is not called when there are no items.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// includeService is null. Use GetER7 to write all items.
+        /// </exception>
+        public String GetER7ForServices(
+            HL7ParserOptions options,
+            Func<SERVICE_SIU_S18, int, bool> includeService)
+        {
+            if (includeService == null)
+            {
+                throw new ArgumentNullException("includeService");
+            }
+
             var writtenSegments = new List<string>();
             string myResult = null;
   
@@ -135,11 +164,17 @@
 
             // Null and empty arrays are both skipped. Items are written in index order, and an
             // item whose output is empty adds nothing, so RGS "A" with SERVICE outputs "B" and "C"
-            // gives "A\rB\rC".
+            // gives "A\rB\rC". An item that is not picked adds nothing either and is never asked
+            // for its output, so picking only the second item here gives "A\rC".
             if (this.SERVICE != null && this.SERVICE.Length > 0)
             {
                 for (int i = 0; i < this.SERVICE.Length; i++)
                 {
+                    if (!includeService(this.SERVICE[i], i))
+                    {
+                        continue;
+                    }
+
                     myResult = this.SERVICE[i].GetER7(options);
 
                     if (!string.IsNullOrEmpty(myResult))
